The settings code repeats the same storage rules by hand at every setting. Each on/off setting (secure every mail, beta updates, sending debugging info) restates that it is stored as "1" or "0" and read back as true only for exactly "1". The install path and token version each repeat the block that writes the HKLM value and then, from a 64-bit process, its Wow6432Node copy. A new setting can easily get one half of such a pair wrong. Each rule should be stated once, and stored values, return values and caller behaviour should stay exactly as they are.

There are two patterns that recur. The first is the on/off setting. SetSecureEveryMail, SetUpdateBeta and SetSendDebuggingInfo each call setRegValue under regKeyPath_CurrentUser with setTo ? 1 : 0. setRegValue stores value.ToString(), so the registry holds the text "1" or "0". The matching readers, IsSecureEveryMail, IsUpdateBeta and IsSendDebuggingInfo, each call getRegValue with a default of "0" and compare the result with "1". The encoding is written six times. The only comment describing it sits on SetSecureEveryMail and speaks only for that pair.

The second pattern is the dual machine-wide write. SetInstallPath and SetTokenVersion both call setRegValue on regKeyPath_LocalMachine. Then, if Lib.IsProcess64() is true, both write the same value again to Fix64KeyTo32(regKeyPath_LocalMachine). The two blocks are copies down to the "and secondary in 32bit wow6432node" comment. Only the value name and the value differ. An explanatory comment about administrator rights and 32-bit readers appears above one copy and not the other.

Neither pattern is wrong today. The risk is in extending them. A fourth flag written as "true" or compared against "True" would quietly never read back as set. A third machine-wide value could easily miss the Wow6432Node write, and a 32-bit reader would then see nothing. The aim is that a setting names only its value name and its data, and the encoding and locations live in one place.

For the flags I plan two private static helpers next to setRegValue and getRegValue. setRegFlag(name, setTo) returns setRegValue(regKeyPath_CurrentUser, name, setTo ? 1 : 0). isRegFlag(name) returns getRegValue(regKeyPath_CurrentUser, name, "0") == "1". All three existing flags live under the HKCU key, so the helpers need only the value name and not the key path. Taking a key parameter would invite mixing locations for no present need. The public methods keep their names and signatures, because other parts of the program call IsUpdateBeta and IsSendDebuggingInfo directly. Each public method becomes a one-line delegation.

For the dual write I plan a private setLocalMachineValue(name, value) that holds the existing block unchanged. It writes to regKeyPath_LocalMachine, then writes to Fix64KeyTo32(regKeyPath_LocalMachine) when Lib.IsProcess64() is true. Both results of setRegValue are still discarded, so the helper returns void. This matches SetInstallPath and SetTokenVersion, which are both void and ignore failures today. I take the explanatory comment about administrator rights and the Wow6432Node copy into the helper's summary, so it now covers both settings. The short comment in SetTokenVersion about text storage stays, because it is still accurate there.

I considered another way that the code itself suggests. I could route the dual write through readFromFix64's copy-back instead. That path only copies a value to the original key when the first read fails. It does not proactively write the 32-bit location, so it is not a substitute for the explicit second write. I also considered having the helper return a combined bool. No caller uses one today, and inventing a combination rule, such as whether both writes must succeed, would be a new decision rather than a refactor.

The behaviour must be identical, so the details matter. setRegValue takes object and calls ToString. Passing setTo ? 1 : 0 from inside setRegFlag boxes the same int as before. Passing version as object into setLocalMachineValue and on to setRegValue gives the same "12" for 12. The order of writes is kept: first the plain HKLM key, then the Wow6432Node one. The null case on the read side also holds. When neither location has the key, readFromFix64 returns null, null == "1" is false, and isRegFlag returns false just as the inline comparisons did.

Take an example. SetSecureEveryMail(true) today writes "1" to HKEY_CURRENT_USER\Software\MyTalkey\Talkey under SecureEveryMail and returns setRegValue's result. Through setRegFlag it writes the same "1" to the same place and returns the same result. A stored value of "true" under UpdateBeta makes IsUpdateBeta return false before and after, since only exactly "1" counts.

A second example is SetTokenVersion(12) in a 64-bit process. Today it writes "12" to HKEY_LOCAL_MACHINE\Software\MyTalkey\Talkey under TokenVersion. Because a 64-bit process probably means Lib.IsOs64 is also true, it then writes "12" to HKEY_LOCAL_MACHINE\Software\Wow6432Node\MyTalkey\Talkey. Through setLocalMachineValue the two writes, their targets and their order are the same. In a 32-bit process only the first write happens, as now.

UnregisterOutlookPlugin calls SetSecureEveryMail(false) and ignores the result. It still gets "0" written under the same key. Token's comparison of GetTokenVersion against its enum is untouched, because GetTokenVersion itself does not change. Nothing in the stored format moves. Value names, key paths and the "1"/"0" text stay exactly as saved data expects, so existing installations read their settings unchanged.

I leave the other readers alone, along with the remaining setRegValue calls for counts, ticks, the license and the key store. They are single-use shapes without a paired encoding to keep in step. Folding them in would not remove any duplication. SetLastCheckVersion stores a day number, not a flag, so it stays on setRegValue directly.

A test should pin down the round trips. Each Set* flag followed by its Is* reader should return the value that was set. The stored text should be exactly "1" or "0". A missing value should read as false. A stored "true" should read as false. For the machine-wide values, a test running as a 64-bit process with write rights should find the same text in both the plain and the Wow6432Node keys after SetInstallPath and SetTokenVersion. A 32-bit run should find only the plain key written.

@@ -203,6 +203,41 @@
         }
 
 
+        /// <summary>
+        /// On/off settings under the HKCU key are stored as "1" or "0" text through setRegValue,
+        /// so the result is false only when the write fails.
+        /// </summary>
+        static bool setRegFlag(string name, bool setTo)
+        {
+            return setRegValue(regKeyPath_CurrentUser, name, setTo ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True only for exactly "1"; a missing value reads as "0", and anything else, or null
+        /// when neither location has the key, gives false.
+        /// </summary>
+        static bool isRegFlag(string name)
+        {
+            return getRegValue(regKeyPath_CurrentUser, name, "0") == "1";
+        }
+
+        /// <summary>
+        /// Writes a value under the HKLM key and, from a 64-bit process, also its Wow6432Node
+        /// copy, which is where 32-bit processes read HKLM\Software. HKLM writes need
+        /// administrator rights; a failure in either write is only a false result from
+        /// setRegValue and is ignored.
+        /// </summary>
+        static void setLocalMachineValue(string name, object value)
+        {
+            setRegValue(regKeyPath_LocalMachine, name, value);
+
+            // and secondary in 32bit wow6432node, workaround for HKCU on x64 OS is required ....
+            if (Lib.IsProcess64())
+            {
+                setRegValue(Fix64KeyTo32(regKeyPath_LocalMachine), name, value);
+            }
+        }
+
         #region Language setting
 
         public static void SetLanguage(string langName = null)
@@ -526,16 +561,8 @@
         /// <param name="path"></param>
         public static void SetInstallPath(string path)
         {
-            // HKLM writes need administrator rights; a failure is only a false result from
-            // setRegValue and is ignored. A 64-bit process also writes the Wow6432Node copy, which
-            // is where 32-bit processes read HKLM\Software.
-            setRegValue(regKeyPath_LocalMachine, regKeyInstallPath, path);
-
-            // and secondary in 32bit wow6432node, workaround for HKCU on x64 OS is required ....
-            if (Lib.IsProcess64())
-            {
-                setRegValue(Fix64KeyTo32(regKeyPath_LocalMachine), regKeyInstallPath, path);
-            }
+            // Written to both HKLM locations; failures are ignored.
+            setLocalMachineValue(regKeyInstallPath, path);
         }
 
         /// <summary>
@@ -578,13 +605,7 @@
         public static void SetTokenVersion(int version)
         {
             // Stored as text, e.g. 12 as "12", in both locations like the install path.
-            setRegValue(regKeyPath_LocalMachine, regTokenVersion, version);
-
-            // and secondary in 32bit wow6432node, workaround for HKCU on x64 OS is required ....
-            if (Lib.IsProcess64())
-            {
-                setRegValue(Fix64KeyTo32(regKeyPath_LocalMachine), regTokenVersion, version);
-            }
+            setLocalMachineValue(regTokenVersion, version);
         }
 
         /// <summary>
@@ -622,13 +643,12 @@
         /// <returns></returns>
         public static bool SetSecureEveryMail(bool setTo)
         {
-            // Stored as "1" or "0"; IsSecureEveryMail accepts exactly "1".
-            return setRegValue(regKeyPath_CurrentUser, "SecureEveryMail", setTo ? 1 : 0);
+            return setRegFlag("SecureEveryMail", setTo);
         }
 
         public static bool IsSecureEveryMail()
         {
-            return getRegValue(regKeyPath_CurrentUser, "SecureEveryMail", "0") == "1";
+            return isRegFlag("SecureEveryMail");
         }
 
         public static bool SetContactsCount(int count)
@@ -683,12 +703,12 @@
 
         public static bool SetUpdateBeta(bool setTo)
         {
-            return setRegValue(regKeyPath_CurrentUser, "UpdateBeta", (setTo ? 1 : 0));
+            return setRegFlag("UpdateBeta", setTo);
         }
 
         public static bool IsUpdateBeta()
         {
-            return getRegValue(regKeyPath_CurrentUser, "UpdateBeta", "0") == "1";
+            return isRegFlag("UpdateBeta");
         }
 
         public static bool SetLastCheckVersion(DateTime time)
@@ -709,12 +729,12 @@
 
         public static bool SetSendDebuggingInfo(bool setTo)
         {
-            return setRegValue(regKeyPath_CurrentUser, "SendDebuggingInfo", (setTo ? 1 : 0));
+            return setRegFlag("SendDebuggingInfo", setTo);
         }
 
         public static bool IsSendDebuggingInfo()
         {
-            return getRegValue(regKeyPath_CurrentUser, "SendDebuggingInfo", "0") == "1";
+            return isRegFlag("SendDebuggingInfo");
         }
 
         public static bool SetLicense(string licenseString)
